The hero window's reminders only partly follow the player's state. The break marker is worked out only when the window opens, so it goes stale after a refine, a compose or a change to the hero list. If the reminder switch is turned off, the marker stays as it was. The fragment tab also never says how many fragments are ready to compose. Keep the markers and the home function flag correct whenever the window refreshes, show the break marker only on the hero tab with the switch on, and show ready over total fragments on the fragment tab.

The hero window has two reminder sprites, one for a fragment that can be composed and one for a possible break, and it also drives home function flag 3. Two separate methods work these out. HeroChipRemindFlag handles the compose sprite and the home flag, while HeroBreakRemindFlag handles only the break sprite. They are called from different places, and that is the root of the problem.

OnShow calls both methods, but RefreshView calls OnMenuChange and then only HeroChipRemindFlag, and the compose success handler also calls only HeroChipRemindFlag. The break sprite therefore keeps whatever it had when the window opened. The callback on the bound heros list does even less: it rebuilds the hero tab when that tab is selected, touches no reminder, and does nothing at all on the fragment tab.

A concrete case shows the inconsistency. Say the window opens while CanHeroBreak returns false, so the break sprite is hidden. A refine then makes a break possible and RefreshView runs. Under the present lines HeroChipRemindFlag asks CanHeroBreak, gets true and lights home function flag 3, yet the break sprite in the window itself stays hidden. The home screen and the hero window now disagree about the same fact. Under the new lines both come from one evaluation, so with the reminder switch on and the hero tab selected the sprite lights up together with the home flag.

The reminder switch has a similar gap. When OpenRemindFlagFunc returns false, HeroBreakRemindFlag returns before touching the sprite, so a sprite that was already lit stays lit. Turning the reminder off should hide the marker, so the switch has to be one of the conditions for showing it and cannot remain an early exit.

The fragment tab has a different shortfall. It hides the capacity object, and the only hint about composing is a single on or off marker. The scan behind that marker stops at the first fragment that qualifies, so the code never knows how many are ready. A count over the same collection costs little more and gives the player a useful figure in a label the window already owns.

I could simply add a HeroBreakRemindFlag call wherever HeroChipRemindFlag is called. That would fix the sprite after a refine or a compose, but it would leave two methods each asking CanHeroBreak, and the next entry point could forget one of them again. I prefer one RefreshReminders method that counts composable fragments, asks CanHeroBreak once, and then sets both sprites, the home flag and the readout from those results.

OnMenuChange is the natural place to call it, because opening the window, RefreshView and the hero list callback on the hero tab already go through that method. Calling it at the end means OnShow and RefreshView no longer need reminder calls of their own. Two paths do not rebuild a tab and must call it directly: the hero list callback while the fragment tab is selected, and the compose success handler.

The compose rule itself must not change. A fragment qualifies when its count reaches ComposeCount and CanCompose is true, and a fragment without a template is skipped. Take four entries: 50 of 50 with CanCompose true, 30 of 50, 80 of 80 with CanCompose true, and one without a template. Today the loop stops at the first entry, the compose marker lights, and the fragment tab shows no number. With the count the marker lights just the same, and the tab reads "2/4".

The second number is the size of the whole heroSpirits collection, including entries without a template, because that same collection is what the fragment list receives. An entry holding enough for two composes, such as 100 of 50, still counts once: the figure says how many entries are ready, not how many composes are possible. With no fragments at all the readout is "0/0", which is plain and needs no special case.

Sharing the label between tabs has a consequence for OnChangeBagSize. At present it always writes owned heroes over capacity, which is harmless while the capacity object is hidden on the fragment tab. Once the object stays visible there, a bag size notification would overwrite the fragment figure. So the handler has to go through a readout method that looks at the selected tab. On the hero tab 45 heroes with a bag size of 60 still give "45/60". The title must also follow the tab, so it is set together with the content and no longer once at init; the fragment title reuses the existing heroFragTitle text, so no new language entry is needed.

The break marker also belongs to the hero tab, since the fragment tab sets the break button inactive. I add the tab to the marker's conditions next to the switch and the break result. The compose sprite keeps ignoring the switch, and the home flag keeps ignoring it too, as the comment beside that call states. I only want the switch to govern what it already governs. The null test on the break sprite in the old condition goes away: its else branch dereferences the sprite anyway, and init has already used it by then.

Order and cost need a little thought. The OnChange handler can run when init selects the hero tab, but by then the label, sprites and buttons have all been found. In OnShow the evaluation still happens before RefineManager is cleared, as it does today. CanHeroBreak will now run on tab switches and hero list changes as well, though only once per refresh where opening the window asks it twice. It probably walks the hero list, so a long burst of list changes is worth a look in a profile.

The compose success handler and the fragment branch of OnMenuChange both sort heroSpirits and hand it to the list. I move those three statements into one small method. The handler keeps its behaviour: the list is refilled only when the fragment tab is selected, the reminders are refreshed either way, and the success window then opens with the id taken from the message.

A test should pin the break sprite after RefreshView when CanHeroBreak changes in both directions, and again with the switch off after the sprite was lit. It should check that the sprite hides on the fragment tab and returns on the hero tab, and that a bag size notification on the fragment tab leaves the fragment figure alone. Home flag 3 needs a case with only a compose possible, one with only a break possible, and one with neither. The layout of the capacity object still has to be checked in the prefab, in case it holds decoration that suits only the hero bag.

@@ -1,8 +1,9 @@
 /*
  * Main hero screen with two tabs driven by a ToggleGroup. Index 0 lists owned heroes with a bag
- * capacity readout and break and sale buttons; index 1 lists hero fragments. OnMenuChange rebuilds
- * the selected tab from PlayerModelLocator. Notifications, the bound hero list and fragment
- * composition call back into it or into HeroChipRemindFlag, which also sets a home-screen flag.
+ * capacity readout and break and sale buttons; index 1 lists hero fragments with a readout of how
+ * many are ready to compose. OnMenuChange rebuilds the selected tab from PlayerModelLocator and
+ * then calls RefreshReminders, which sets the reminder sprites, a home-screen flag and the readout.
+ * Notifications, the bound hero list and fragment composition call back into one of the two.
  * Subscriptions made in OnInitComponents are undone in OnDestroy, and closing re-enables the main
  * 3D scene.
  */
@@ -30,10 +31,15 @@
         private SimpleLabel capacityLabel;
         /// <summary>
         /// Reminder sprites: heroRemindFlag marks a fragment that can be composed, breakRemindFlag
-        /// a possible break; both start hidden.
+        /// a possible break, shown only on the hero tab with the reminder switch on; both start
+        /// hidden.
         /// </summary>
         private UISprite heroRemindFlag;
         private UISprite breakRemindFlag;
+        /// <summary>
+        /// Number of fragments ready to compose, as found by the last RefreshReminders.
+        /// </summary>
+        private int composableCount;
         /// <summary>
         /// Kept so that OnDestroy can unbind the same binding made at init.
         /// </summary>
@@ -68,7 +74,7 @@
 
             this.capacityObj = this.FindChild("Capacity");
             this.capacityLabel = this.FindChildComponent<SimpleLabel>("SimpleLabel_Capacity");
-            this.capacityLabel.Title = Lang.GetValue(MoudleName.common, "bagSize");
+            // The label's title and content depend on the tab; ShowReadout sets both.
 
             this.breakBtn = this.FindChildComponent<IconButton>("IconButton_Break");
             this.breakRemindFlag = this.FindChildComponent<UISprite>("BreakFlag");
@@ -86,14 +92,18 @@
             NotificationManager.Instance.Subscribe("REFINE_RFRESHVIW", this.RefreshView);
             NotificationManager.Instance.Subscribe("GC_CHARACTER_PROPERTY_CHANGED" + RoleProperties.CHARACTER_HERO_BAG_SIZE, this.OnChangeBagSize);
             NotificationManager.Instance.Subscribe("GC_HERO_COMPOSE_SUCC", this.GC_HERO_COMPOSE_SUCC);
-            // A change to the bound heros list refreshes the view only while the hero tab is
-            // selected; the fragment tab is refreshed from GC_HERO_COMPOSE_SUCC and RefreshView
-            // instead.
+            // A change to the bound heros list rebuilds the view only while the hero tab is
+            // selected. On the fragment tab the list stays as it is, but the reminders are
+            // refreshed, since the change may allow or rule out a break.
             this.bindArgs = PlayerModelLocator.Singleton.GetBindListArg("heros", (BindArgs param) =>
             {
                 if (this.menuGroup.SelectIndex == 0)
                 {
                     this.OnMenuChange();
+                }
+                else
+                {
+                    this.RefreshReminders();
                 }
             });
             this.Bind(this.bindArgs);
@@ -128,73 +138,83 @@
             {
                 this.menuGroup.SelectIndex = 0;
             }
-            HeroChipRemindFlag();
-            HeroBreakRemindFlag();
+            // Either way OnMenuChange rebuilds the tab, and it refreshes the reminders as well.
+
             // Reset RefineManager and set its state to the hero refine type before OnClickBreak
             // can call OpenRefine.
             RefineManager.Singleton.Clear();
             RefineManager.Singleton.CurState = Game.Moudles.Refine.ContentRefine.RefineType.Hero;
         }
-        private void HeroBreakRemindFlag()
-        {
-            // With the reminder switch off, the method returns without touching the flag, which
-            // keeps its last state.
-            bool isOpen = PlayerModelLocator.Singleton.OpenRemindFlagFunc();
-            if (!isOpen)//提醒开关
-                return;
+        /// <summary>
+        /// Evaluates composing and breaking once and brings the reminder sprites, the home
+        /// function flag and the readout in line with the result.
+        /// </summary>
+        private void RefreshReminders()
+        {
+            this.composableCount = this.CountComposableSpirits();
+            bool canCompose = this.composableCount > 0;
             bool canBreak = RemindFlagManager.Singleton.CanHeroBreak();
-            if (canBreak && this.breakRemindFlag != null)
-            {
-                this.breakRemindFlag.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.breakRemindFlag.gameObject.SetActive(false);
-            }
-        }
-        private void HeroChipRemindFlag()
-        {
-            var datas = PlayerModelLocator.Singleton.heroSpirits;
-            bool canCompose = false;
-            // Stop at the first fragment that can be composed: its count must reach ComposeCount
-            // and the template must allow composing. For example, 30 of 50 fails, while 50 of 50
-            // passes if CanCompose is true; fragments without a template are skipped.
-            foreach (var d in datas)
+
+            this.heroRemindFlag.gameObject.SetActive(canCompose);
+            this.ShowBreakRemindFlag(canBreak);
+            // Home function flag 3 is lit when either a compose or a break is possible, without
+            // the reminder switch check used in ShowBreakRemindFlag.
+            RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(3, canCompose || canBreak);
+            this.ShowReadout();
+        }
+
+        private int CountComposableSpirits()
+        {
+            // A fragment is ready when its count reaches ComposeCount and the template allows
+            // composing. For example, 30 of 50 fails, while 50 of 50 passes if CanCompose is
+            // true; 100 of 50 still counts once. Fragments without a template are skipped.
+            int ready = 0;
+            foreach (var d in PlayerModelLocator.Singleton.heroSpirits)
             {
                 var template = HeroManager.Singleton.GetHeroTemplate(d.templateId);
                 if (template == null) continue;
-                canCompose = d.count >= template.ComposeCount ? true : false;
-                canCompose = canCompose && template.CanCompose;
-                if (canCompose)
+                if (d.count >= template.ComposeCount && template.CanCompose)
                 {
-                    break;
+                    ready++;
                 }
             }
-            if (canCompose)
-            {
-                this.heroRemindFlag.gameObject.SetActive(true);
+            return ready;
+        }
+
+        private void ShowBreakRemindFlag(bool canBreak)
+        {
+            // The marker belongs to the break button, which is active only on the hero tab. With
+            // the reminder switch off it is hidden, even if it was shown before.
+            bool isOpen = PlayerModelLocator.Singleton.OpenRemindFlagFunc();//提醒开关
+            bool isHeroTab = this.menuGroup.SelectIndex == 0;
+            this.breakRemindFlag.gameObject.SetActive(isOpen && isHeroTab && canBreak);
+        }
+
+        private void ShowReadout()
+        {
+            if (this.menuGroup.SelectIndex == 1)
+            {
+                // Shows fragments ready to compose over all listed fragments: for example, 2
+                // ready among 7 gives "2/7".
+                this.capacityLabel.Title = Lang.GetValue(MoudleName.heroWindow, "heroFragTitle");
+                this.capacityLabel.Content = this.composableCount + "/" + PlayerModelLocator.Singleton.heroSpirits.Count;
             }
             else
             {
-                this.heroRemindFlag.gameObject.SetActive(false);
-            }
-            // Home function flag 3 is lit when either a compose or a break is possible, without
-            // the reminder switch check used in HeroBreakRemindFlag.
-            bool heroBreak = RemindFlagManager.Singleton.CanHeroBreak();
-            if (canCompose || heroBreak)
-            {
-                RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(3, true);
-            }
-            else
-            {
-                RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(3, false);
-            }
-        }
+                // Shows owned heroes over capacity: for example, 45 heroes with bag size 60 gives
+                // "45/60".
+                int bagCapacity = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_HERO_BAG_SIZE);
+                this.capacityLabel.Title = Lang.GetValue(MoudleName.common, "bagSize");
+                this.capacityLabel.Content = PlayerModelLocator.Singleton.heros.Count + "/" + bagCapacity;
+            }
+        }
+
         private void OnMenuChange()
         {
             // Switching tabs clears the other list's items and swaps which list and controls are
             // visible. It then sorts the collection taken from PlayerModelLocator and passes it to
-            // the visible list.
+            // the visible list. The reminders and the readout depend on the tab as well, so they
+            // are refreshed last.
             if (this.menuGroup.SelectIndex == 0)
             {
                 soulList.ClearAllItem();
@@ -204,8 +224,6 @@
                 var heros = PlayerModelLocator.Singleton.heros;
                 heros.Sort(HeroManager.HeroCompare);
                 heroList.SetDataProvider(heros, true);
-                // Refresh the count/capacity readout, which is shown only on the hero tab.
-                this.OnChangeBagSize(null);
                 this.breakBtn.IsActive = true;
                 this.saleBtn.IsActive = true;
             }
@@ -214,27 +232,31 @@
                 heroList.ClearAllItem();
                 this.heroList.gameObject.SetActive(false);
                 this.soulList.gameObject.SetActive(true);
-                this.capacityObj.SetActive(false);
-                var chips = PlayerModelLocator.Singleton.heroSpirits;
-                chips.Sort(HeroManager.HeroSpiritCompare);
-                soulList.SetDataProvider(chips, true);
+                this.capacityObj.SetActive(true);
+                this.FillSoulList();
                 this.breakBtn.IsActive = false;
                 this.saleBtn.IsActive = false;
             }
+            this.RefreshReminders();
+        }
+
+        private void FillSoulList()
+        {
+            var chips = PlayerModelLocator.Singleton.heroSpirits;
+            chips.Sort(HeroManager.HeroSpiritCompare);
+            soulList.SetDataProvider(chips, true);
         }
 
         private void GC_HERO_COMPOSE_SUCC(MessageObject eb)
         {
-            // The fragment list is refreshed only if visible, but the reminder flag is recomputed
-            // either way. MsgValue must be an object[] whose element 1 is the int passed to the
-            // recruit success window.
+            // The fragment list is refreshed only if visible, but the reminders and the readout
+            // are refreshed either way. MsgValue must be an object[] whose element 1 is the int
+            // passed to the recruit success window.
             if (this.menuGroup.SelectIndex == 1)
             {
-                var chips = PlayerModelLocator.Singleton.heroSpirits;
-                chips.Sort(HeroManager.HeroSpiritCompare);
-                soulList.SetDataProvider(chips, true);
-            }
-            HeroChipRemindFlag();
+                this.FillSoulList();
+            }
+            this.RefreshReminders();
             object[] objs = (object[])eb.MsgValue;
             int id = (int)objs[1];
             WindowManager.ToggleView(WindowType.Window_RECRUITHEROSUCCESS, id);
@@ -246,7 +268,6 @@
             if (!this.IsActive)
                 return;
             this.OnMenuChange();
-            HeroChipRemindFlag();
         }
 
         private void OnClickBreak(object sender, EventArgs e)
@@ -262,11 +283,8 @@
 
         private void OnChangeBagSize(MessageObject eb)
         {
-            int bagCapacity = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_HERO_BAG_SIZE);
-
-            // Shows owned heroes over capacity: for example, 45 heroes with bag size 60 gives
-            // "45/60". The message argument is unused, so OnMenuChange can pass null.
-            this.capacityLabel.Content = PlayerModelLocator.Singleton.heros.Count + "/" + bagCapacity;
+            // The label is shared by both tabs, so the new bag size appears only on the hero tab.
+            this.ShowReadout();
         }
 
         private void OnClickClose(object sender, EventArgs e)
